Converting a consumable into hard currency can report success with a price nobody should use. A negative amount comes back as a negative price, an amount that is not a finite number comes back as an equally meaningless price, and the value the caller's price variable held beforehand is handed to the conversion entry and can survive as the result. Callers are told to rely on the boolean, so success should mean a finite price of zero or more, independent of the earlier value. A negative amount of a convertible consumable should cost zero and still succeed; other unusable cases should fail with zero. Ordinary conversions must keep their prices.

The boolean from GetHardCurrencyConvertedPrice is meant to be the thing callers trust: the summary tells them to test it before believing a zero price. On the matching path, though, the method hands the amount and the caller's own convertedPrice straight to the entry and then returns true whatever happened. Success therefore only means that an entry exists for the consumable. It says nothing about whether the number left in convertedPrice can serve as a price, and that is the gap I want to close.

The clearest case is a negative amount. The summary gives the rate rule by example: a rate of 0.5 and an amount of 3 give ceil(1.5) = 2. Following the same rule with an amount of -3 gives ceil(-1.5) = -1, and the method returns true with a price of -1. A caller that works out how much is missing by subtracting what is owned from what is needed would naturally arrive at such an amount when there is a surplus. With the new behaviour the same call gives 0 and true.

I choose success rather than failure for that case because the consumable is convertible and there is simply nothing to pay for. Returning false would lump it together with a consumable that has no entry, and would flip the boolean that callers get today. Small negatives already behave this way under the rate rule: an amount of -1 at 0.5 is ceil(-0.5), which is zero. Larger negatives only need to join them.

Clamping the amount to zero and still asking the entry is the obvious alternative. I decide against it because an entry's rule is its own business, and a pivot rule could conceivably put a price on zero. Answering a negative amount with zero directly avoids depending on that. An amount of exactly zero still goes to the entry, as it does now, so I am not deciding anything new for it.

An amount that is not finite is different, because no sensible price exists. NaN at a rate of 0.5 stays NaN through the multiplication and the rounding, and today it is returned with true. Any later comparison against a balance is then false whichever way round it is written. I want 0 and false here, the same answer the summary already promises when there is no entry. This check has to come before the negative one, so that negative infinity is refused instead of being treated as a surplus.

The third problem is the ref argument. The caller's variable reaches the entry with its old content, so an entry that leaves it untouched for some amount turns that old content into the price. If the variable holds 7 and the entry writes nothing, the caller reads 7 and true. I do not know that any entry does this, so it has to be checked in the implementations, but this method should not depend on it. Giving the entry a local that starts at 0 cuts the link completely, and the result in that example becomes 0 and true.

I consider starting that local at NaN, so an entry that writes nothing would be caught as a failure. It is tempting, but the parameter is ref and not out, which permits an entry to read it, for instance to add to it. Such an entry works today whenever the caller starts from zero, and a NaN start would break it. Zero is the safer choice. The cost is that an entry which stays silent still counts as a price of zero, and I accept that.

The price coming back deserves the same test as the amount going in. A finite but huge amount can overflow to infinity under a rate above 1, and a negative rate would make a negative price out of a positive amount. Both should fail with 0. I put the whole sequence in one private method that takes the matched entry, with a tiny finite check beside it used for both numbers. I write that check from float.IsNaN and float.IsInfinity, since a ready-made float.IsFinite is probably missing from some of the runtimes Unity targets.

A refused price raises the question of duplicates. The comment on ConsumableConversionRates says that only the first of two entries sharing a Consumable is ever used. I keep that rule: if the first entry yields nothing usable, the conversion fails and the later one is not tried, because falling through would quietly switch conversion rules depending on the amount. The comment should say so. IsConsumableConvertible also stays a question about entries only, since it has no amount to judge, and it needs a remark that true there does not promise a price.

For callers the signature is unchanged, including ref. PurchaseDescription creates its description with the parameterless constructor and exposes it through a property, and neither is touched. The list and its serialization attributes stay as they are, so saved data is unaffected. One small side effect is that convertedPrice is already 0 if an entry throws, where before it kept whatever it held at that moment.

A test should pin a rate entry of 0.5 with amount 3 giving 2 and true, whatever the variable held before. The same entry should give 0 and true for -3, and 0 and false for NaN and both infinities. A stub entry that writes nothing should give 0 even when the caller starts at 7, and stubs writing -1 or infinity should give 0 and false. Finally, a negative amount for a consumable without an entry must still return false, because the lookup comes first.

@@ -1,8 +1,9 @@
 /*
  * Maps consumables to hard-currency conversion entries and converts an amount of a consumable into
  * a hard-currency price. Each entry carries its own Consumable and its conversion rule, such as a
- * rate or a pivot. Lookups scan the list for an entry whose Consumable matches. The list is
- * serialized and hidden from the inspector, and equality compares the entries in order.
+ * rate or a pivot. Lookups scan the list for an entry whose Consumable matches. A conversion only
+ * succeeds with a finite price of 0 or more. The list is serialized and hidden from the inspector,
+ * and equality compares the entries in order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         protected List<IConsumableHardConversion> _consumableConversionRates = new List<IConsumableHardConversion>();
         /// <summary>
         /// Entries are not kept unique by Consumable; when two entries share one, only the first is
-        /// ever used, because Find returns the first match.
+        /// ever used, because Find returns the first match. This also holds when the first entry
+        /// yields no usable price: the conversion then fails and the later entry is not tried.
         /// </summary>
         public List<IConsumableHardConversion> ConsumableConversionRates { get { return _consumableConversionRates; } set { _consumableConversionRates = value; } }
 
@@ -40,23 +42,62 @@
         }
 
         /// <summary>
-        /// On a match the entry writes convertedPrice and the method returns true. With no entry,
-        /// convertedPrice is forced to 0 and false is returned, so test the result before trusting
-        /// a zero price. Example: a rate entry of 0.5 and an amount of 3 give ceil(1.5) = 2.
+        /// Returns true only when convertedPrice holds a finite price of 0 or more. The value it
+        /// held before the call never influences the result.
+        /// Example: a rate entry of 0.5 and an amount of 3 give ceil(1.5) = 2.
+        /// With a matching entry, a negative amount costs nothing: the price is 0 and the result
+        /// is true.
+        /// With no entry, with an amount that is not finite, or when the entry yields a negative or
+        /// non-finite price, convertedPrice is forced to 0 and false is returned, so test the
+        /// result before trusting a zero price.
         /// </summary>
         public bool GetHardCurrencyConvertedPrice(Consumable originalConsumable, float amountToConvert, ref float convertedPrice)
         {
             if (ContainsCurrency(originalConsumable))
             {
                 IConsumableHardConversion conversionOpt = GetCurrencyConversion(originalConsumable);
-                conversionOpt.GetHardCurrencyConvertedPrice(amountToConvert, ref convertedPrice);
-                return true;
+                return ConvertWithEntry(conversionOpt, amountToConvert, out convertedPrice);
             }
             else
             {
                 convertedPrice = 0;
                 return false;
             }
+        }
+
+        bool ConvertWithEntry(IConsumableHardConversion conversion, float amountToConvert, out float convertedPrice)
+        {
+            convertedPrice = 0;
+
+            // Checked before the sign, so that negative infinity is refused as well.
+            if (!IsFinite(amountToConvert))
+            {
+                return false;
+            }
+
+            // Nothing is left to pay for; the entry's rule would turn this into a negative price.
+            if (amountToConvert < 0)
+            {
+                return true;
+            }
+
+            // The entry works on its own variable, starting at 0, so that the value the caller
+            // passed in can not end up in the price.
+            float entryPrice = 0;
+            conversion.GetHardCurrencyConvertedPrice(amountToConvert, ref entryPrice);
+
+            if (!IsFinite(entryPrice) || entryPrice < 0)
+            {
+                return false;
+            }
+
+            convertedPrice = entryPrice;
+            return true;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         bool ContainsCurrency(Consumable originalConsumable)
@@ -72,6 +113,10 @@
             return _consumableConversionRates.Find(conversion => { return conversion.Consumable == originalConsumable; });
         }
 
+        /// <summary>
+        /// Only tells whether an entry exists for the consumable. GetHardCurrencyConvertedPrice can
+        /// still return false for it when the amount or the resulting price is not usable.
+        /// </summary>
         public bool IsConsumableConvertible(Consumable originalConsumable)
         {
             return ContainsCurrency(originalConsumable);
